Typing in the Select Indicator dialog's search box throws away the user's selection. Every keystroke rebuilds the list with nothing selected, even when the chosen indicator is still listed, and clearing the box does not bring the choice back. The user has to find and click the same entry again before confirming.

Keep the choice while searching. If the chosen indicator is in the narrowed list, it should stay selected and be scrolled into view. If the search hides it, nothing should be selected, and it should be selected again once it reappears, unless the user has changed the selection meanwhile.

The search box refills the list view on every text change. In both branches of the filter handler the items are cleared and a fresh item is made for each entry through AddIndicatorToListView. Nothing selects anything afterwards, and the comment in the filtered branch says as much: clearing removes the current selection and the rebuilt list has nothing selected. So the loss is simply how the refill works today, and it happens whether or not the chosen entry survives the filter.

That matters because OK is enabled only while m_childDll is non-empty, and that value follows the selection. MainForm opens this dialog and reads IndicatorChildDll from it, so the selection is the whole result of the form. A user who picks an entry and then types a letter to check for a similar one loses the pick, and even emptying the box again leaves them with the full list and no choice.

Take three loaded entries A, B and C, with C selected. If the text narrows the list to B and C, the present lines show both with neither selected; with the new lines C is selected again. If the text leaves only A, nothing is selected either way, but the form now remembers C. When the box is emptied, the present lines list A, B and C with no selection, while the new lines list the same three in the same order with C selected.

The two branches differ only in which entries they list and in what order, so I put the refill into one method, RefillListView, that takes the sequence to show. Restoring the selection separately in each branch would repeat the same search twice. The filtered query is deferred and now runs inside that method, but still within the same text change, so it sees the same filter text as before.

I considered always selecting the first entry after a refill, so that something is ready to confirm. I don't want that: a half-typed word would move the choice to a different indicator without the user asking, and the dialog would then return that one. Showing no selection while the pick is hidden is the honest state, and OK stays off because m_childDll is empty.

The old item object can't be selected again, since each refill creates new ones. What carries over is the item's IndicatorMetaType, which AddIndicatorToListView assigns from the loaded entry. I compare those with object.Equals instead of comparing child DLL names, because two descriptors could probably name the same DLL and still be different choices. Holding on to the old list view item gives me a reference that can be null, which stands for no choice at all.

The remembered entry needs a clear lifetime. RefillListView takes the current selection if there is one and otherwise falls back on m_keptItem, which covers a pick hidden over several keystrokes. The selection handler resets m_keptItem to null, so clicking another entry while the first is hidden, or deliberately deselecting, drops the old pick. A later change of the text then doesn't bring back something the user has moved away from.

That reset also fires when the refill itself disturbs the selection, which is why the method works from a local and writes m_keptItem only at the very end. It also calls the selection handler directly once the list is complete. I would rather not depend on whether clearing the items raises SelectedIndexChanged; the explicit call makes m_childDll and the OK button match what is on screen in every case. Running the handler twice for the same selection does no harm, because it sets the same values each time.

The scroll into view is there because the full list can be longer than the visible area, so a restored choice might otherwise sit out of sight. The comments that describe the filter need to follow: the one stating that the rebuilt list has nothing selected is no longer true, and the summary at the top of the form should mention that the pick is selected again. The entries listed and their order don't change, since both branches pass on the same sequences they loop over now.

A test should select an entry that isn't the first, filter so it stays listed, and check that it is selected and that IndicatorChildDll still returns its DLL. It should then filter it out and expect no selection, an empty child DLL and a disabled OK, and clear the text and expect the entry back. A last case should pick a different entry while the first is hidden, clear the text, and expect the newer pick to win.

@@ -5,7 +5,8 @@
  * its child DLL exists. The same entry goes into both m_indicators and the list view, so the two
  * start in the same load order. Selection changes copy the chosen entry's child DLL and model
  * number into fields that the public properties return once the dialog closes. The filter box
- * rebuilds the list view from m_indicators, and the view style is saved to a per-user XML settings
+ * rebuilds the list view from m_indicators and selects the picked entry again whenever it is
+ * listed, and the view style is saved to a per-user XML settings
  * file.
  */
 using log4net;
@@ -197,6 +198,37 @@
         }
 
         /// <summary>
+        /// Refills the list view and selects the picked indicator again when it is listed.
+        /// </summary>
+        /// <param name="indicators">The indicators to show.</param>
+        private void RefillListView(IEnumerable<IndicatorType> indicators)
+        {
+            // Worked on as a local, because the selection handler resets m_keptItem whenever it
+            // runs.
+            IndicatorListViewItem keptItem = m_keptItem;
+            if (lvwIndicators.SelectedItems.Count > 0)
+            {
+                keptItem = (IndicatorListViewItem)lvwIndicators.SelectedItems[0];
+            }
+            lvwIndicators.Items.Clear();
+            foreach (IndicatorType indicator in indicators)
+            {
+                AddIndicatorToListView(indicator);
+            }
+            // The items are new after every refill, so the pick is found by its metadata.
+            IndicatorListViewItem match = lvwIndicators.Items.Cast<IndicatorListViewItem>().FirstOrDefault(
+                item => keptItem != null && object.Equals(item.IndicatorMetaType, keptItem.IndicatorMetaType));
+            if (match != null)
+            {
+                match.Selected = true;
+                match.EnsureVisible();
+            }
+            // Brings the selection fields and the OK button in line with the finished list.
+            lvwIndicators_SelectedIndexChanged(null, System.EventArgs.Empty);
+            m_keptItem = keptItem;
+        }
+
+        /// <summary>
         /// Looks up the indicator pic index.
         /// </summary>
         /// <param name="modelNumber">The model number.</param>
@@ -338,6 +370,9 @@
             }
             // OK is enabled only while the selection carries a non-empty child DLL name.
             btnOK.Enabled = m_childDll.Length > 0;
+            // A changed selection replaces any pick the filter was keeping; RefillListView sets
+            // its own pick again after calling this.
+            m_keptItem = null;
         }
 
         /// <summary>
@@ -507,26 +542,16 @@
                 // Display the filtered results of indicator types
                 if (!Information.IsNothing(indicatorFilterResults))
                 {
-                    // Clearing the items also removes the current selection, and the rebuilt list
-                    // has nothing selected.
-                    this.lvwIndicators.Items.Clear();
-                    // The query is deferred, so it runs here against the filter text current at
-                    // this point.
-                    foreach (var indicatorResult in indicatorFilterResults)
-                    {
-                        this.AddIndicatorToListView(indicatorResult);
-                    }
+                    // The query is deferred, so it runs inside RefillListView against the filter
+                    // text current at this point.
+                    this.RefillListView(indicatorFilterResults);
                 }
             }
             else
             {
                 // Display all indicators
-                this.lvwIndicators.Items.Clear();
                 // An empty filter restores every loaded indicator in load order.
-                foreach (var indicator in m_indicators)
-                {
-                    this.AddIndicatorToListView(indicator);
-                }
+                this.RefillListView(m_indicators);
             }
         }
 
@@ -586,6 +611,11 @@
         /// from it but never changes it.
         /// </summary>
         private readonly List<IndicatorType> m_indicators;
+        /// <summary>
+        /// Item picked before the last refill of the list view, kept so that its indicator can be
+        /// selected again when the filter lists it; null when there is no such pick.
+        /// </summary>
+        private IndicatorListViewItem m_keptItem;
 
         [AccessedThroughProperty("Label1")]
         private Label _Label1;
